The devices page guesses what kind of printer each queue is and preselects a matching sample, but the operator can then choose another kind and send it, and nothing points out the disagreement. A label or receipt sample sent to an office printer can waste paper and muddle the rehearsal. When the chosen sample does not suit what the selected queue looks like, the payload preview should open by saying so, and Send should ask for confirmation, with No as the default. The guess can be wrong, so sending must stay possible. Matching choices should behave as today.

The page already holds both halves of the comparison. When a queue is selected, the handler passes `target.LikelyKind` to `Preselect`, so the client has an opinion about what sort of device sits behind that queue. The sample that actually goes out is decided by `SelectedTarget`, which reads the radios and falls back to `PrintTargetKind.A4Document`. The existing comment says outright that the operator can still pick another kind before sending. Once that happens, the opinion is dropped: the send handler checks only that a queue is selected and then goes straight to the submit step.

That freedom is right, because the kind is a likelihood and not a fact. What is missing is a word to the operator when the two disagree. A wrong sample is not a harmless mistake on this hardware: raw bytes can come out of an office printer as stray characters, and a page sent to a label printer can use up stock. The page is a rehearsal too, so an accidental mismatch looks like a device fault and costs time to untangle.

I want one method that answers whether the selected queue and the chosen kind disagree, and returns the sentence to show or null. The preview and the send handler both use it, so they cannot drift apart. The alternative of disabling Send on a mismatch is simpler, but it turns a guess into a rule and blocks a correctly chosen sample whenever a queue is misjudged. A confirmation that defaults to No catches the slip and still lets a deliberate choice through.

The comparison goes by the description of each kind instead of the raw enum values. The description switch names the three RAW kinds and treats everything else as an A4 document printer, which follows the same fallback as `SelectedTarget`. If the enum ever carries a further value, a queue with that value and the A4 radio chosen counts as agreeing, and the operator is not shown a sentence that names the same device twice.

Take a queue whose `LikelyKind` is `ThermalLabelZpl` with the receipt radio chosen. Today the preview is just the formatted receipt payload, and Send goes ahead without a question. With the change the preview starts with "This queue looks like a thermal label printer (ZPL), but the chosen sample is for a thermal receipt printer (ESC/POS)." Send shows that same sentence followed by "Send it anyway?". Answering No returns before the wait cursor is set and before any attempt exists, so nothing is submitted.

The less obvious part is when the preview gets rebuilt. Today it depends only on the chosen kind, so rebuilding it when a radio becomes checked is enough. The notice depends on the queue as well. Suppose an A4 queue is selected, the operator picks the receipt sample and the notice appears; then they select a queue whose likely kind is `ThermalReceiptEscPos`. The receipt radio is already checked, so no Checked event fires, and the notice about the A4 queue would stay on screen beside a queue it does not describe. For that reason the selection handler rebuilds the preview itself after `Preselect`.

The same applies when the selection goes away. That branch currently disables Send and returns, and it would leave an old notice behind, so it rebuilds the preview too; with no queue selected there is nothing to compare and the notice disappears. The price is that a selection which does change the radio builds the preview twice, once through the event and once directly. The sample is a small thing to build, probably, and a flag to suppress one of the two would be more fragile than the repeat.

The start-up code needs its comment corrected. It says the explicit preview call is needed when the preselected radio was already checked, and that stops being the reason once every selection change rebuilds the preview. The call still matters on a machine with no queues, where no selection change happens at all, so I keep it and state that reason. The early return for a preview element that is not yet assigned stays ahead of the new lookup, so the Checked event raised while the page loads never reaches the queue grid.

For a matching pair the notice is an empty string and the question is skipped, so the preview text is exactly what it is now and Send takes the same route. The A4 explanation and the RAW description both get the notice in front, since a mismatch can run either way: an A4 sample aimed at a label queue deserves the same sentence. I leave the result text alone when the operator declines, because nothing has happened that it should report.

Tests should pin four things: a matching pair gives no notice and no question; a mismatch puts the sentence first in the preview, for A4 as well as for a RAW kind; moving to a queue that suits the already checked radio clears the notice; and declining submits nothing. The last needs a person or UI automation to answer the message box, so it is probably a manual check unless the project already drives its windows.

@@ -34,8 +34,8 @@
         evidence = log;
         // Selecting the first queue preselects a radio through the selection handler.
         Refresh();
-        // Still needed when the preselected radio was already checked, because then no Checked
-        // event fires to build the preview.
+        // Still needed on a machine with no queues, because then no selection change happens to
+        // build the preview.
         RefreshPayloadPreview();
     }
 
@@ -48,6 +48,33 @@
         : LabelRadio.IsChecked == true ? PrintTargetKind.ThermalLabelZpl
         : PrintTargetKind.A4Document;
 
+    /// <summary>
+    /// Says how the chosen sample disagrees with what the selected queue looks like, or returns
+    /// null when the two agree or no queue is selected.
+    /// </summary>
+    private string? DescribeMismatch()
+    {
+        if (QueueGrid.SelectedItem is not PrintTarget target)
+        {
+            return null;
+        }
+
+        // Compared by description, so any kind without a RAW sample of its own counts as A4.
+        var likely = DescribeKind(target.LikelyKind);
+        var chosen = DescribeKind(SelectedTarget);
+        return likely == chosen
+            ? null
+            : $"This queue looks like {likely}, but the chosen sample is for {chosen}.";
+    }
+
+    private static string DescribeKind(PrintTargetKind kind) => kind switch
+    {
+        PrintTargetKind.DotMatrixEscP => "a dot-matrix printer (ESC/P)",
+        PrintTargetKind.ThermalReceiptEscPos => "a thermal receipt printer (ESC/POS)",
+        PrintTargetKind.ThermalLabelZpl => "a thermal label printer (ZPL)",
+        _ => "an A4 document printer",
+    };
+
     private void OnRefreshClicked(object sender, RoutedEventArgs e) => Refresh();
 
     private void Refresh()
@@ -67,13 +94,17 @@
         if (QueueGrid.SelectedItem is not PrintTarget target)
         {
             SendButton.IsEnabled = false;
+            // Drops a mismatch notice about the queue that is no longer selected.
+            RefreshPayloadPreview();
             return;
         }
 
         SendButton.IsEnabled = true;
-        // Checking a radio fires OnTargetChanged, which rebuilds the preview; the operator can
-        // still pick another kind before sending.
+        // The operator can still pick another kind before sending; Send then asks first.
         Preselect(target.LikelyKind);
+        // A radio that was already checked fires no Checked event, and the mismatch notice
+        // depends on the queue as well as on the kind.
+        RefreshPayloadPreview();
     }
 
     private void Preselect(PrintTargetKind kind)
@@ -106,10 +137,16 @@
             return;
         }
 
+        var mismatch = DescribeMismatch();
+        var notice = mismatch is null
+            ? string.Empty
+            : mismatch + Environment.NewLine + Environment.NewLine;
+
         var target = SelectedTarget;
         if (target == PrintTargetKind.A4Document)
         {
             PayloadPreviewText.Text =
+                notice +
                 "The A4 path has no byte payload to show. It builds a WPF FixedDocument and hands" + Environment.NewLine +
                 "it to the driver, which renders it for whichever device the queue is bound to." + Environment.NewLine + Environment.NewLine +
                 "That is why it is exercised beside the three RAW paths: the client has to do" + Environment.NewLine +
@@ -122,7 +159,7 @@
         // the client send" is the first question, and it should not need a
         // trace or a call to the operator.
         var payload = GatePrinter.BuildPayload(target);
-        PayloadPreviewText.Text = PayloadFormatter.Describe(payload);
+        PayloadPreviewText.Text = notice + PayloadFormatter.Describe(payload);
     }
 
     private void OnSendClicked(object sender, RoutedEventArgs e)
@@ -130,6 +167,23 @@
         if (QueueGrid.SelectedItem is not PrintTarget target)
         {
             return;
+        }
+
+        // The likely kind is only a guess, so a mismatch is questioned rather than refused.
+        var mismatch = DescribeMismatch();
+        if (mismatch is not null)
+        {
+            var answer = MessageBox.Show(
+                Window.GetWindow(this),
+                mismatch + Environment.NewLine + Environment.NewLine + "Send it anyway?",
+                "Send sample",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
         }
 
         // Submit runs on the UI thread; the finally clears the wait cursor even when it throws,
